When an article guide call fails, the exception gives only the HTTP status, for example 409 (Conflict). The server's explanation in the response body is lost, and nothing tells which operation failed or, for a delete, which entry it concerned. Anyone reading the error has to reproduce the call to learn more.

Failures of all four operations should say what was being attempted, with the codes the method receives, and quote the server's error text on one line, shortened if long and without HTML pages. Exception type, status and successful calls must stay as they are.

All four calls end the same way: the response arrives and resp.EnsureSuccessStatusCode() decides whether to throw. That method builds its message from the numeric status and the reason phrase and never looks at the body. The response sits in a using block, so once the exception leaves the method the body is gone. Whatever the server wrote to explain a rejected insert or delete is therefore thrown away here, and no caller can get it back afterwards.

The second gap is context. Insertar, Actualizar and Eliminar fail with identical wording for the same status, so the text alone does not say which write was refused. Eliminar is the worst case, because it holds codarticulo, tipocuenta and codempresa, which together say what was to be removed, and none of them reaches the message. ServiceLocator hands out one shared ArticuloGuiaApiClient built with the parameterless constructor, so this message is probably all that most of the program ever learns about a failed guide operation.

The obvious approach is to throw a new HttpRequestException with a richer text, perhaps wrapping the first one. I don't want that. On newer runtimes the exception raised by EnsureSuccessStatusCode also carries the status code as a property, and an outer exception built from just a message and an inner one would leave it empty. Whether any caller reads it still has to be checked, but there is no need to take the risk. A dedicated exception type is heavier again, and callers would have to learn about it.

EnsureSuccessStatusCode already puts ReasonPhrase into its message, and ReasonPhrase is settable. So a shared ComprobarRespuesta returns at once for a success status. Otherwise it reads the body, joins the existing phrase, the operation and the detail with "; ", assigns that to resp.ReasonPhrase and then lets EnsureSuccessStatusCode throw as before. The type, the status number and the point of failure are the same, and only the text in the parentheses grows. The response belongs to the method that received it and is disposed right after, so altering its phrase affects nobody else. The body has to be read first, because older frameworks dispose the content inside EnsureSuccessStatusCode.

Take Eliminar with codarticulo "A&B", tipocuenta "V" and codempresa 3, answered by a 409 with the plain text body "Tiene movimientos". Today the message is "Response status code does not indicate success: 409 (Conflict)." With the new code it reads "Response status code does not indicate success: 409 (Conflict; eliminar guía de artículo, codarticulo='A&B', tipocuenta='V', codempresa=3; Tiene movimientos)." The code appears as the user typed it, not in the escaped form the query string uses. If Insertar gets a 500 with an empty body, the text goes from "500 (Internal Server Error)" to "500 (Internal Server Error; insertar guía de artículo)", with no dangling separator because empty parts are dropped. A missing reason phrase is dropped the same way.

The setter of ReasonPhrase rejects line breaks with a FormatException, which would hide the real failure behind a formatting problem. An indented JSON body is full of them, and in theory a codarticulo could contain one too. EnUnaLinea therefore folds every run of whitespace and control characters into one space, and it is applied to the operation text as well as to the body. Null codes are harmless: they interpolate as nothing between the quotes, just as Eliminar already turns them into empty strings for the query.

Not every body deserves quoting. An HTML error page would bury the useful part under markup, so text/html gives no detail, while the operation is still named. Other text is cut at 500 characters followed by three dots, which is room for a normal explanation but not for a stack trace. A body that declares an unknown charset makes ReadAsStringAsync throw InvalidOperationException. I catch exactly that and carry on without detail, since the status matters more than the text. GetAsync and the POST calls buffer the content by default before returning, so reading it makes no further trip to the network.

I quote JSON bodies as they come and do not dig out a particular field. I would have to assume an error format for the server, which still has to be checked, and a wrong guess would lose the explanation again. The price is some braces and perhaps escaped accents in the message, which I accept.

Tests can pass an HttpClient over a fake handler. They should pin that each operation throws HttpRequestException with its status number, its name and the body text; that Eliminar reports its three values; that a multi-line body or code arrives on one line without a FormatException; that 500 characters pass whole and 501 are cut; and that HTML or an unknown charset still gives the status and operation. For success, ObtenerTodos should still return its list, and an empty one for a JSON null.

@@ -1,12 +1,15 @@
 /*
  * Wraps a web API for the article guide master. Reads go by GET with the company code in the query
  * string, and insert, update and delete all go by POST. Each call throws on a non-success HTTP
- * status through EnsureSuccessStatusCode.
+ * status through EnsureSuccessStatusCode, and the message names the operation and quotes the error
+ * text sent by the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -37,7 +40,8 @@
 
             using (var resp = await _http.GetAsync(endpoint).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await ComprobarRespuesta(resp, $"obtener guía de artículos, codempresa={codempresa}")
+                    .ConfigureAwait(false);
 
                 var lista = await resp.Content.ReadFromJsonAsync<List<ArticuloGuiaDto>>()
                                  .ConfigureAwait(false);
@@ -54,7 +58,7 @@
             using (var resp = await _http.PostAsJsonAsync("api/articulo-guia/insertar", input)
                                  .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await ComprobarRespuesta(resp, "insertar guía de artículo").ConfigureAwait(false);
             }
         }
 
@@ -63,7 +67,7 @@
             using (var resp = await _http.PostAsJsonAsync("api/articulo-guia/actualizar", input)
                                  .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await ComprobarRespuesta(resp, "actualizar guía de artículo").ConfigureAwait(false);
             }
         }
 
@@ -80,8 +84,58 @@
             // The POST has no body because every parameter travels in the query string.
             using (var resp = await _http.PostAsync(endpoint, null).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await ComprobarRespuesta(resp,
+                    $"eliminar guía de artículo, codarticulo='{codarticulo}', " +
+                    $"tipocuenta='{tipocuenta}', codempresa={codempresa}").ConfigureAwait(false);
             }
+        }
+
+        // Longest piece of the server's error text that goes into an exception message.
+        private const int LongitudMaximaDetalle = 500;
+
+        /// <summary>
+        /// Throws on a non-success status, naming the operation and quoting the server's error text.
+        /// </summary>
+        private static async Task ComprobarRespuesta(HttpResponseMessage resp, string operacion)
+        {
+            if (resp.IsSuccessStatusCode) return;
+
+            string detalle = await LeerDetalle(resp.Content).ConfigureAwait(false);
+            var partes = new[] { resp.ReasonPhrase, EnUnaLinea(operacion), detalle };
+
+            // EnsureSuccessStatusCode copies the reason phrase into its message, so the exception
+            // keeps its type and status and only gains text.
+            resp.ReasonPhrase = string.Join("; ", partes.Where(p => !string.IsNullOrEmpty(p)));
+            resp.EnsureSuccessStatusCode();
+        }
+
+        private static async Task<string> LeerDetalle(HttpContent content)
+        {
+            // An HTML error page would only bury the status under markup.
+            if (content == null || string.Equals(content.Headers.ContentType?.MediaType, "text/html",
+                                                 StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            try
+            {
+                string texto = EnUnaLinea(await content.ReadAsStringAsync().ConfigureAwait(false));
+                return texto.Length <= LongitudMaximaDetalle
+                    ? texto
+                    : texto.Substring(0, LongitudMaximaDetalle) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset: the status still has to be reported, so go on without detail.
+                return "";
+            }
+        }
+
+        // ReasonPhrase rejects line breaks, so whitespace and control characters become one space.
+        private static string EnUnaLinea(string texto)
+        {
+            return Regex.Replace(texto, @"[\s\p{Cc}]+", " ").Trim();
         }
     }
 }
